The sidebar entry's pending-count display only changes when the entry is resized. If the count changes, or the counter is switched on, while the sidebar keeps its width, the entry keeps showing the old state. Worse, once the red alert strip appears on a collapsed entry, it stays even after the count goes back to "0" or "-". Callers also have no supported way to set a count, so each one writes raw text into the counter. In a collapsed sidebar the number itself cannot be seen at all. The count display should always match the current count and width, and hovering a collapsed entry should show how many items are pending.

Right now the only code that touches `counter.Visible` and `alert.Visible` after construction is `button_SizeChanged`, and it is wired only to `SizeChanged`. Everything that feeds the decision can change on its own: the public `showCounter` field, the counter's text, and the width. A change to the first two alone does nothing visible. Callers that assign `showCounter = true` or write `counter.Text` have to hope a resize follows. The known callers do write the counter text directly and flip `showCounter` right after construction, so this is how the control is actually driven.

There is a second, quieter bug in the narrow branch. When the entry is narrow or `showCounter` is false, the method hides the counter. Then, if the text is "0" or "-", it returns without touching `alert`. In that branch it only ever sets `alert.Visible = true` and never false. Take a collapsed entry at width 40 with text "3": the strip becomes visible. Now the count drops to "0" and the sidebar is resized. The early return leaves the strip visible, so the entry claims something is pending when nothing is. The existing comment even describes the condition as "Text being '0' or '-'", which is correct as a condition but hides the fact that the false case skips the alert entirely.

I want one method that derives the whole indicator from the current state, and every trigger should call it. I'll call it `UpdateIndicator`. In the expanded case with `showCounter` set, it keeps today's behaviour exactly: counter visible, alert hidden. In the other case the counter is hidden and `alert.Visible` is set to whether something is pending, in both directions. The "0"/"-" test moves into a small `HasPending` helper, with the same two literals as today, so what counts as "nothing pending" does not change.

Triggers come next. `button_SizeChanged` simply calls the new method. For text changes, I subscribe to `counter.TextChanged`. That way the raw `counter.Text = "3"` writes that callers already make start working without any change on their side. This is better than adding a setter and asking every caller to migrate. A setter alone would leave the direct writes broken, and nothing stops those writes because `counter` is a public field.

`showCounter` becomes a property with the same name, backed by a private `counterEnabled` field. The setter refreshes the indicator. Assignments like `entry.showCounter = true` still compile unchanged. The only thing a property cannot do that a field can is be passed by `ref`, and nothing suggests anyone does that. Reads still return the assigned value. For a fresh entry at the designer width of 183, setting it to true now shows the counter at once, because 183 is greater than 100. Before, the counter stayed hidden until the next resize.

Callers also lack a proper way to set the count. I'm adding `SetCount(int?)`. Null writes "-", the existing "unknown/none" marker. Negative values write "0". Values above 99 write "99+". Anything else writes the number. The badge is a 22×22 round label, so capping the text at three characters is the least I can do to stop four-digit counts from spilling out of it. `SetCount` works purely by writing `counter.Text`, so it goes through the same `TextChanged` path as direct writes and there is only one place where visibility is decided. If the same text is written twice, `TextChanged` does not fire, which is harmless because nothing would change anyway.

Collapsed entries have a further gap. At width 40 only the picture and the 6-pixel alert strip are on screen, so the strip says "something is pending" but never how much. The class already declares `components` and disposes it in `Dispose`, yet never creates it. I'll create a `Container` at the start of `InitializeComponent` and hang a `ToolTip` on it. Because the tooltip is constructed with that container, the existing `Dispose` override disposes it too, and no disposal code changes.

Inside `UpdateIndicator`, whenever the strip is visible, the picture and the strip get a tooltip made of the label text, a colon and the counter text. When the strip is hidden the tooltip is cleared by passing null, so wide entries and entries with nothing pending look the same as before. The label text is set by callers after construction, so I also wire `label.TextChanged` to the same refresh. That keeps the tooltip from holding a stale caption. For the usual sequence of constructing an entry and then setting `label.Text`, that refresh sees "-" in the counter, hides both counter and strip, and clears the tooltip. Both were already hidden, so nothing visible changes.

Ordering inside `InitializeComponent` matters. The container and tooltip must exist before any handler that can call `UpdateIndicator` is attached, so they are created before anything else. The `TextChanged` subscriptions sit next to each child's other event wiring. Those come after the lines that assign `label.Text = "-"` and `counter.Text = "-"`, so initialisation does not fire them. `SizeChanged` is still attached after `Size` is assigned, so construction does not run the refresh either.

Here are two worked cases. First, width 40, `showCounter` true, text "3". Both old and new code hide the counter and show the strip. The new code also puts, for a label "Dispatch", the tooltip "Dispatch: 3" on the picture and the strip. Second, the text then becomes "0" with no resize. The old code does nothing, and even after a later resize the early return leaves the strip visible. The new code reacts to the text change: counter hidden, strip hidden, tooltip cleared.

A third case covers the wide entry with `showCounter` false and text "5". This falls into the else branch in both versions, so the strip shows as before. The tooltip now also appears over the picture, which is the only place the number can be read in that configuration.

I'm keeping some things as they are. The wide-with-`showCounter` branch still shows the badge even when it reads "-" or "0", because callers rely on `counter.Visible` being true right after enabling the counter on a fresh entry. The 100-pixel threshold stays, as do the click and hover handlers and the "line" handling. The comment inside the old size handler is replaced with one in the new method that still gives the width-40, text-"3" example and now also says the strip goes away again. The header comment gains a sentence saying the indicator follows count and `showCounter` changes, not just resizing.

Tests should pin down several behaviours. Setting `counter.Text` to "3" and then resizing to 40 still gives counter hidden and strip shown, which the existing sequence exercises. Setting the text back to "0" afterwards hides the strip with no resize. Assigning `showCounter = true` at width 183 shows the counter immediately. `SetCount(null)`, `SetCount(-2)`, `SetCount(7)` and `SetCount(150)` give "-", "0", "7" and "99+". A collapsed entry with a pending count gets the expected tooltip on `picture`, and loses it once the count is cleared.

@@ -1,8 +1,10 @@
 /*
  * A sidebar menu entry whose child labels all forward click and hover to the same handlers: a
  * click reports the control's own AccessibleName to Globals.form.panelLogged.click_checker, hover
- * recolours the entry, and resizing swaps the counter for a thin alert strip. An entry whose
- * AccessibleName is "line" ignores all of these events.
+ * recolours the entry, and resizing swaps the counter for a thin alert strip. The counter and the
+ * strip also follow changes to the count, the caption and showCounter without waiting for a
+ * resize, and while only the strip is shown, hovering the entry tells how many items are pending.
+ * An entry whose AccessibleName is "line" ignores click and hover events.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +15,9 @@
 {
     public class button : UserControl
     {
-        public bool showCounter;
+        private bool counterEnabled;
         private IContainer components;
+        private ToolTip toolTip;
         public Label picture;
         public Label label;
         public LabelRoundCorners counter;
@@ -23,6 +26,37 @@
         public button()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// When true, an expanded entry shows the round counter; a collapsed one falls back to the
+        /// alert strip. Changing it refreshes the entry at once.
+        /// </summary>
+        public bool showCounter
+        {
+            get { return counterEnabled; }
+            set
+            {
+                counterEnabled = value;
+                UpdateIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Shows a pending count. Null shows "-", which like "0" means nothing is pending; values
+        /// below zero show as "0" and values above 99 as "99+" so the badge keeps at most three
+        /// characters.
+        /// </summary>
+        public void SetCount(int? value)
+        {
+            if (!value.HasValue)
+                counter.Text = "-";
+            else if (value.Value < 0)
+                counter.Text = "0";
+            else if (value.Value > 99)
+                counter.Text = "99+";
+            else
+                counter.Text = value.Value.ToString();
         }
 
         /// <summary>
@@ -72,6 +106,21 @@
 
         private void button_SizeChanged(object sender, EventArgs e)
         {
+            UpdateIndicator();
+        }
+
+        private void indicator_TextChanged(object sender, EventArgs e)
+        {
+            UpdateIndicator();
+        }
+
+        /// <summary>
+        /// The single place that decides what the entry shows for its count. An expanded entry with
+        /// showCounter shows the round counter; otherwise the counter is hidden and the alert strip
+        /// stands in for it while something is pending, and is hidden again once nothing is.
+        /// </summary>
+        private void UpdateIndicator()
+        {
             if (Width > 100 && showCounter)
             {
                 counter.Visible = true;
@@ -80,13 +129,20 @@
             else
             {
                 counter.Visible = false;
-                // This is the same as Text being "0" or "-". For example, at width 40 with counter
-                // text "3" the method does not return, so the alert strip is shown instead of the
-                // counter.
-                if (!(counter.Text != "0") || !(counter.Text != "-"))
-                    return;
-                alert.Visible = true;
-            }
+                // For example, at width 40 with counter text "3" the alert strip is shown instead of
+                // the counter; when the text goes back to "0" or "-" the strip is hidden again.
+                alert.Visible = HasPending();
+            }
+            // While only the strip signals the count, hovering the entry still tells how many are
+            // pending.
+            string hint = alert.Visible ? label.Text + ": " + counter.Text : null;
+            toolTip.SetToolTip(picture, hint);
+            toolTip.SetToolTip(alert, hint);
+        }
+
+        private bool HasPending()
+        {
+            return counter.Text != "0" && counter.Text != "-";
         }
 
         protected override void Dispose(bool disposing)
@@ -98,6 +154,8 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
+            toolTip = new ToolTip(components);
             picture = new Label();
             label = new Label();
             alert = new Label();
@@ -135,6 +193,7 @@
             label.Click += new EventHandler(button_Click);
             label.MouseEnter += new EventHandler(button_MouseEnter);
             label.MouseLeave += new EventHandler(button_MouseLeave);
+            label.TextChanged += new EventHandler(indicator_TextChanged);
             alert.AccessibleName = "dispatch";
             alert.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             alert.BackColor = Color.FromArgb(217, 83, 79);
@@ -161,6 +220,7 @@
             counter.Click += new EventHandler(button_Click);
             counter.MouseEnter += new EventHandler(button_MouseEnter);
             counter.MouseLeave += new EventHandler(button_MouseLeave);
+            counter.TextChanged += new EventHandler(indicator_TextChanged);
             AutoScaleMode = AutoScaleMode.None;
             Controls.Add(alert);
             Controls.Add(counter);
